A gadget's event can run more than once. When an event gadget has an opening animation, it stays where it is after opening and can be tapped again. Each new tap replays the animation and the sound. It also lowers the next gadget by another 100 units, so that gadget drops below its proper place and may end up out of view. The same happens whenever the event of a gadget is triggered a second time by any route.

Each gadget's event should run only once per level. Repeat triggers should leave the scene as it is.

Every route that opens something ends in EventRun. SelfOpenGadget calls it directly for gadgets that open without an item. MenuGadgetDisappear calls it after an item is used on its target, and Coding reaches it through MenuGadgetDisappear once the code is solved. EventRun then does three things. It moves objects or plays the gadget's animation. It plays the sound if HasSound is set. If ID is not the last gadget, it lowers Gadget[ID+1].Gadget by 100.

All of these moves are relative. Nothing in the class remembers that a gadget's event has already happened. The class counts on the first run putting the event gadget out of reach. In the non-animated branch that works: Event_Gadget goes up 100 (200 for "Code"-tagged ones), so the player cannot tap it again.

The animated branch breaks that assumption. When HasAnimation is true, EventRun only calls GadgetAnimation.Play(), and skips even that for "Code"-tagged gadgets. The event gadget stays where it was. It is probably still tappable through the same raycast in the player menu, so another tap probably reaches SelfOpenGadget again.

Here is an example. Gadget 2 is an animated self-open gadget. Gadget 3 waits at y = 105 above its place at y = 5. The first tap plays the animation and brings gadget 3 down to 5. A second tap plays the animation and sound again and moves gadget 3 to -95. A third tap moves it to -195. The next gadget is now under the floor, and the level may become unwinnable because the player can never pick it up.

With the fix, the first tap works as it does today. The second and later taps return at once: no animation, no sound, and gadget 3 stays at 5.

The fix needs to remember, per gadget, whether its event has run. Positions cannot serve as that memory. The animated branch leaves positions unchanged, and every move in EventRun is a relative offset, so there is no fixed "opened" value to compare against. A bool per gadget is the simplest and most direct record. I keep it as a private array, so nothing that other code uses changes name or type.

I put the check at the top of EventRun instead of in SelfOpenGadget alone. That way every route gets it at once: self-opening, using an item on the event target, and solving the code. A single point of entry also means the three effects (objects or animation, sound, next gadget) are either all done once or all skipped. The state can never be half-applied.

The check lives in a small helper. It reports whether this is the first run for the ID and marks the gadget as done in the same step. EventRun returns early when the helper says the event already ran.

The array is created in Start, next to the existing loop that parents the show gadgets to the camera. Gadget can also be filled in from code: the scene setup assigns this component's fields by script. So I do not want to trust that the array still matches Gadget.Length when a tap arrives. The helper therefore checks the size and rebuilds the array when it is missing or the wrong length, copying over any flags it already holds. This costs a few lines but removes any ordering dependency on Start. An ID outside the range still throws an index exception, as Gadget[ID] already does today, so the bad-input behaviour stays the same.

I leave MenuGadgetDisappear alone. It still raises the menu item by 1000 and turns on the scale plane before calling EventRun. An item reaching a target whose event has already run is not expected: after the first use the item is gone from the menu, 1000 units up. Changing how the item is consumed would be a separate behaviour change that nobody asked for.

Coding also keeps its own logic. Once solved, the code plane leaves by 1000 and Menu.Coding is cleared, so it is not the source of repeats. If it ever did fire twice, the event part would now be skipped anyway.

AlternativeEventRun and the switches are outside this problem. The alternative path does not go through EventRun at all. Switches toggle back and forth on purpose, using SwitchOnOF to choose the direction. The comments on EventRun, SelfOpenGadget and Start are updated to say that a gadget's event runs once and that no event has run when the level starts.

A test should cover these cases. First, an animated self-open gadget followed by another gadget: calling SelfOpenGadget twice must leave the next gadget's y exactly 100 below its start, and the sound must start only once. Second, the non-animated case: one call still moves Gadget_After_Event down 100 and Event_Gadget up 100, or up 200 for the "Code" tag, and a second call moves nothing. Third, the last gadget in the array must open normally with no next gadget to move. Fourth, replacing the Gadget array with a longer one after Start must still let the new gadgets' events run once.

@@ -37,6 +37,8 @@
 	public TextMesh Titaniumtext;//titanium key text
 	public string[] TitaniumCode;//titanium key code
 
+	private bool[] EventDone;//gadgets whose event has already run, an event runs once per level
+
 	public void AlternativeEventRun(int ID)//item used on its alternative target, a new level follows
 	{
 		Vector3 Pos=Gadget[ID].Menu_Gadget.position;
@@ -72,8 +74,15 @@
 			MenuGadgetDisappear(Menu.Gadget_Number);
 		}
 	}
-	void EventRun(int ID)//after-event object or animation, then the next gadget appears
-	{
+	void EventRun(int ID)//after-event object or animation, then the next gadget appears; runs once per gadget
+	{
+		// An animated event gadget stays where it is and can be triggered again; a repeated run
+		// must not replay the event or bring the next gadget down a second time.
+		if(!MarkEventDone(ID))
+		{
+			return;
+		}
+
 		Vector3 Pos;
 		if(!Gadget[ID].HasAnimation)
 		{
@@ -147,6 +156,28 @@
 	public Transform GetSwitch(int ID)
 	{
 		return Switches[ID].Switch;
+	}
+	bool MarkEventDone(int ID)//true the first time the event of gadget ID runs, false after that
+	{
+		// The gadget array may be filled in after Start, so the flags follow its length.
+		if(EventDone==null||EventDone.Length!=Gadget.Length)
+		{
+			bool[] Done=new bool[Gadget.Length];
+			if(EventDone!=null)
+			{
+				for(int i=0;i<EventDone.Length&&i<Done.Length;i++)
+				{
+					Done[i]=EventDone[i];
+				}
+			}
+			EventDone=Done;
+		}
+		if(EventDone[ID])
+		{
+			return false;
+		}
+		EventDone[ID]=true;
+		return true;
 	}
 	public void MenuGadgetAppear(int ID)
 	{
@@ -176,7 +207,7 @@
 			}
 		}
 	}
-	public void SelfOpenGadget(int ID)//gadget that opens with no item
+	public void SelfOpenGadget(int ID)//gadget that opens with no item, a second call does nothing
 	{
 		EventRun(ID);
 	}
@@ -231,9 +262,10 @@
 		Menu.SetTitan=true;
 		TitaniumMenu.SetActive(true);
 	}
-	void Start()//show gadgets follow the camera
+	void Start()//show gadgets follow the camera, no gadget event has run yet
 	{
 		Transform MCamera=Camera.main.transform;
+		EventDone=new bool[Gadget.Length];
 		for(int i=0;i<Gadget.Length;i++)
 		{
 			Gadget[i].ShowGadet.parent=MCamera;
